On the settings page, rows with a switch (secure window, debug, biometrics) react only when the small switch itself is hit. Tapping the title or the description does nothing, even though the other rows respond to a tap anywhere. Rows that cannot be used also look exactly like usable ones. The page sometimes disables the debug switch and the send-log row, but their icon and text stay at full strength. Tapping anywhere on a switch row should flip its switch unless the switch is disabled. A disabled row, or a row whose switch is disabled, should look inactive.

Every row on this page comes from one factory, CreateCell. It puts the icon, a vertical stack of title and description, and an optional Switch into a horizontal StackLayout, then wraps that in a ViewCell. The plain rows (ScanQR, Discover, SendLog, Reset, About, TEST, Push, DeleteLogin) get a Tapped handler in InitializeComponent, so the whole row is a hit target. The three switch rows get no Tapped handler at all. The ViewCell that holds the secure window, debug or biometrics switch is not even kept in a field. Only the Switch is stored and wired through its Toggled event. A tap on the row's text is therefore lost, and the page behaves inconsistently from one row to the next.

The second gap concerns enabled state. Elsewhere the page model sets SettingsDebug.IsEnabled and SendLog.IsEnabled from a writable flag. A disabled Switch draws its own greyed look, but the icon and the two labels beside it do not change. A disabled ViewCell like SendLog stops reacting to taps, but nothing in the row shows this. The labels keep their colours, 1D1F29 for titles and 7D868C for descriptions. Once a tap anywhere on a switch row flips the switch, the row becomes the control, so it also has to show when the control is unusable. That is why I treat both gaps as one feature: a switch row behaves and looks like a single control.

The natural home for this is CreateCell itself, because it is the one place that sees the cell, the icon, the text stack and the switch together. The other option is to keep references to the three switch ViewCells in InitializeComponent and attach Tapped handlers there, one per row. That would repeat the same few lines three times, and it would need new fields that nothing else uses. It would also do nothing for the SendLog dimming, which has no switch. Doing it in the factory covers every current row and any row added later without touching InitializeComponent.

The tap behaviour goes in a small static ToggleFromRow. It returns early when either the switch or the cell is disabled, and otherwise sets IsToggled to the opposite value. Setting IsToggled raises the Switch's Toggled event, so SettingsSecureWindow_Toggled, SettingsDebug_Toggled and Biometrics_Toggled run exactly as they do when the switch is hit directly. The handlers need no new entry point. The page model already assigns IsToggled in code for the debug and secure window switches, so those handlers probably already cope with changes that do not come from a finger on the switch. Checking the cell as well is only a guard. A disabled cell normally gets no Tapped event from the platform, but the check is cheap and keeps the rule in one place.

The look goes in UpdateRowAppearance. A row counts as usable when the cell is enabled and, if it has a switch, that switch is enabled too. When the row is not usable, the icon and the text stack take a reduced opacity held in a new DisabledRowOpacity constant of 0.4. Otherwise they go back to 1.0. I deliberately leave the Switch's own opacity alone. The platform already renders a disabled switch in its own style, and fading it further would make it look broken rather than disabled. I also fade the icon and the text stack separately rather than the whole row StackLayout, because fading the row would dim the switch as well.

Keeping that appearance current means listening for changes. Both ViewCell and Switch are bindable objects that raise PropertyChanged. I compare the property name with Cell.IsEnabledProperty.PropertyName on the cell and VisualElement.IsEnabledProperty.PropertyName on the switch, instead of writing a string literal. The update also runs once while the cell is being built. In practice everything starts enabled at that point, but the factory should not rely on that.

I also considered driving the faded look through a binding or a trigger on IsEnabled. A trigger would need a style or a converter for the two-source condition, cell enabled and switch enabled. The file uses neither, and a plain event handler is shorter and matches how the file wires everything else.

Here is the first example: the secure window switch is enabled and currently off, and the user taps its description. Today the tap lands on a ViewCell with no Tapped handler, nothing happens and IsToggled stays false. With the new factory the cell's Tapped handler calls ToggleFromRow. The switch and cell are both enabled, so IsToggled becomes true and SettingsSecureWindow_Toggled runs once. The icon and text stay at opacity 1.0.

The second example: the model has set SettingsDebug.IsEnabled to false and SendLog.IsEnabled to false. Today the debug switch greys itself, but its icon and labels stay at full opacity, and the SendLog row looks fully active. Under the new code the PropertyChanged handler on the debug switch sees IsEnabled change and sets its icon and text stack to 0.4. A tap on that row reaches ToggleFromRow, which returns without touching IsToggled. The SendLog cell's own PropertyChanged handler fades its icon and texts to 0.4 in the same way. When the flag later turns writable again, both rows return to 1.0.

One edge case is a tap that lands on the Switch itself. On both mobile platforms the native switch control very likely consumes that touch, so the table does not also report a row tap and the switch flips only once. This is the behaviour I most want a manual or UI test to confirm. A double flip would look as if the tap did nothing.

Another edge case is the developer section being removed from and reinserted into the table root, which the model does. The handlers live on the cell and switch objects, not on the table, so they survive the move unchanged. The biometrics row gets its icon, title and description by binding to SecurityOptions. It is unaffected, because the new code only touches Opacity and IsToggled, not Source or Text.

The order of the row's children does not change: the icon, then the text stack, then the switch, which EndAndExpand still pushes to the right edge. Rows without a switch get no new Tapped handler, so the existing handlers for ScanQR, Reset and the others stay the only thing that runs when they are tapped. Callers keep the same fields and the same CreateCell signature. SettingsDebug, SendLog, SettingsSecureWindow and Table are still set exactly as before.

Comments need updating too. The summary on CreateCell now says that a switch row acts as its switch and that the row fades when unusable. The file header gains one sentence saying the same thing, so the description at the top stays accurate about how rows behave.

A unit test should build a cell with a switch and set IsEnabled on the switch and on the cell in turn. It should assert the icon and text opacity, 1.0 or 0.4. It should then invoke the cell's tap and check that IsToggled flips only when both the cell and the switch are enabled. A further check should confirm that Toggled is raised exactly once per row tap.

@@ -4,6 +4,8 @@
  * tappable cell or switch is wired to its event handler. The developer and security sections bind
  * their BindingContext to the DeveloperOptions and SecurityOptions properties. Their bound labels
  * and icon, created with null text or source, therefore take values from those objects.
+ * A row that carries a switch acts as that switch when tapped anywhere, and every row fades
+ * its icon and texts while it, or its switch, is disabled.
  */
 using System;
 using System.Resources;
@@ -33,6 +35,11 @@
         private ViewCell DeleteLogin;
 
         /// <summary>
+        /// Opacity given to the icon and texts of a row whose cell or switch is disabled.
+        /// </summary>
+        private const double DisabledRowOpacity = 0.4;
+
+        /// <summary>
         /// The toolbar item with blank text still binds its command to SecretCommand. Sections
         /// appear in the order added to TableRoot.
         /// </summary>
@@ -210,7 +217,9 @@
 
         /// <summary>
         /// Lays out the icon, then the title stacked over the description, then the optional
-        /// switch, which EndAndExpand pushes to the right edge.
+        /// switch, which EndAndExpand pushes to the right edge. A row with a switch acts as that
+        /// switch: tapping anywhere on it flips the switch unless the cell or switch is disabled.
+        /// The icon and texts fade whenever the cell or its switch is disabled.
         /// </summary>
         private static ViewCell CreateCell(Image icon, Label title, Label description, Switch toggle = null)
         {
@@ -222,12 +231,56 @@
             texts.Children.Add(description);
             row.Children.Add(texts);
 
+            var cell = new ViewCell { View = row };
+
             if (toggle != null)
             {
                 row.Children.Add(toggle);
-            }
-
-            return new ViewCell { View = row };
+                cell.Tapped += (sender, e) => ToggleFromRow(cell, toggle);
+                toggle.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    {
+                        UpdateRowAppearance(cell, icon, texts, toggle);
+                    }
+                };
+            }
+
+            cell.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Cell.IsEnabledProperty.PropertyName)
+                {
+                    UpdateRowAppearance(cell, icon, texts, toggle);
+                }
+            };
+            UpdateRowAppearance(cell, icon, texts, toggle);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Flips the row's switch as if it had been tapped itself, so its Toggled handler runs.
+        /// A disabled cell or switch is left unchanged.
+        /// </summary>
+        private static void ToggleFromRow(ViewCell cell, Switch toggle)
+        {
+            if (!cell.IsEnabled || !toggle.IsEnabled)
+            {
+                return;
+            }
+            toggle.IsToggled = !toggle.IsToggled;
+        }
+
+        /// <summary>
+        /// Fades the icon and texts while the cell, or its switch if it has one, is disabled.
+        /// The switch itself keeps the platform's own disabled look and is not faded.
+        /// </summary>
+        private static void UpdateRowAppearance(ViewCell cell, Image icon, StackLayout texts, Switch toggle)
+        {
+            bool usable = cell.IsEnabled && (toggle == null || toggle.IsEnabled);
+            double opacity = usable ? 1.0 : DisabledRowOpacity;
+            icon.Opacity = opacity;
+            texts.Opacity = opacity;
         }
     }
 }
